The posting confirmation does not always name the fiscal year correctly. An ampersand in the year's description disappears on screen, and a blank description leaves a broken "Doorboeken in ?". The question should show the description exactly, or read properly without one, because users confirm on it.

Init builds the question by gluing a prefix ending in "in ", then Boekjaar, then a question mark, and puts it in lblVraag. Two things go wrong with that. The label is created without touching UseMnemonic, which is on by default in Windows Forms, so an ampersand in the text is taken as an access key marker and not drawn. And the "in " belongs to both fixed prefixes, so it appears whether or not there is a year behind it. Both frmFactuur and frmContantbon pass the description of the active year, which is probably free text typed by an administrator, so neither case is far-fetched.

With Doorgeboekt at 0 and Boekjaar "2023&2024", the label now draws "Doorboeken in 20232024?", which looks like a different year. With the mnemonic off it draws "Doorboeken in 2023&2024?". With Doorgeboekt at 1 and an empty Boekjaar, the text now ends in "Opnieuw doorboeken in ?"; afterwards it ends in "Opnieuw doorboeken?".

For the ampersand I prefer switching off UseMnemonic over doubling the character in the string. The question has no access key to lose, the Text property stays equal to what the user reads, and the summary on Boekjaar already promises that the value goes in as given. A description that contains a double ampersand will show both, which fits that promise. For the blank year I move " in " next to the year, so the two come and go together. Inventing a substitute name would claim something the dialog does not know.

I treat null and only spaces as blank too, since they give the same dangling question. A filled description is not trimmed, so ordinary years produce the same text as before. The summary on Boekjaar needs a sentence about the blank case. A test should pin the label text for both values of Doorgeboekt, each with a filled and a blank year, and check that UseMnemonic is false on the question label.

@@ -21,7 +21,8 @@
         public int Doorgeboekt;
         /// <summary>
         /// Inserted into the question text as given, for example "Boekjaar " plus the year number,
-        /// or the year's description.
+        /// or the year's description. When it is blank, the question leaves out both "in" and the
+        /// year.
         /// </summary>
         public string Boekjaar = "";
         /// <summary>True when the active year is not the latest one.</summary>
@@ -29,7 +30,9 @@
         public CheckBox chkStandard = new CheckBox { Text = "Standaard printer en template gebruiken", AutoSize = true };
         public CheckBox chkPrint = new CheckBox { Text = "Afdrukken", AutoSize = true };
         public CheckBox chkEMail = new CheckBox { Text = "E-mail versturen", AutoSize = true };
-        private Label lblVraag = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(360, 0) };
+        // UseMnemonic is off because the year's description is free text: an ampersand in it must be
+        // shown, not taken as an access key.
+        private Label lblVraag = new Label { AutoSize = true, UseMnemonic = false, MaximumSize = new System.Drawing.Size(360, 0) };
         private Label lblWaarschuwing = new Label { AutoSize = true, MaximumSize = new System.Drawing.Size(360, 0), ForeColor = System.Drawing.Color.Red };
 
         public dlgDoorboek()
@@ -58,7 +61,13 @@
         public void Init()
         {
             // Must run after Doorgeboekt and Boekjaar are set, because they are read only here.
-            lblVraag.Text = (Doorgeboekt > 0 ? "Dit document is al doorgeboekt. Opnieuw doorboeken in " : "Doorboeken in ") + Boekjaar + "?";
+            string vraag = Doorgeboekt > 0 ? "Dit document is al doorgeboekt. Opnieuw doorboeken" : "Doorboeken";
+            // "in" only makes sense with a year behind it, so the two are added together.
+            if (Boekjaar != null && Boekjaar.Trim().Length > 0)
+            {
+                vraag += " in " + Boekjaar;
+            }
+            lblVraag.Text = vraag + "?";
             lblWaarschuwing.Text = "Let op: het actieve boekjaar is niet het laatste boekjaar.";
             lblWaarschuwing.Visible = BoekjaarWarning;
             chkStandard.Checked = Conversions.StringToBool(App.Current.BusinessLayer.Master.Settings.GetSetting("doorboekmetdefault"));
